Zoom selection on the live picture only works when the user drags down and to the right. Starting from any other corner gives a selection that is treated as invalid, so the gesture has no useful result and the user has to guess why. Let the user drag from whichever corner is convenient and get the same zoom area, with down-right drags behaving as they do today.

Pressing the left button stores a rectangle whose four edges all sit at the cursor, in normalized coordinates. From then on CameraControl_MouseMove writes only `right` and `bottom`, so `left` and `top` stay at the press point for the whole drag. That is right for one direction out of four. When the cursor goes above or to the left of the start, the edges cross, and the comment on the move handler says outright that IsMouseSelectionRectCorrect rejects the result.

Take a press at (0.6, 0.7) and a drag to (0.2, 0.3). At present the rectangle has left 0.6, right 0.2, top 0.7, bottom 0.3, which is inverted on both axes. It should have left 0.2, right 0.6, top 0.3, bottom 0.7, a proper area of 0.4 by 0.4. For the opposite drag, from (0.2, 0.3) to (0.6, 0.7), both the present and the new handling give left 0.2, right 0.6, top 0.3, bottom 0.7, so the direction that works today keeps its values exactly.

The rectangle alone cannot tell me where the drag began once its edges may swap roles. If I simply swapped crossed edges inside it, the next move event would no longer know which corner is fixed, and dragging back across the start would leave the area stretched. So I keep the press point in its own field and work out all four edges from that point and the cursor on every move, taking the smaller and larger value per axis. The other route, sorting the edges when the button is released, would still leave the rectangle inverted during the drag, so the outline probably would not appear until too late. Loosening the validity check would be worse, since code that computes a width as right minus left relies on ordered edges.

The fixed point is always fresh when a move uses it: the press handler stores it before setting `_bDrawMouseSelection`, and the move handler returns early while that flag is false. A mixed drag, such as up and to the right, needs no special case because each axis is ordered separately. Moving back over the start passes through zero width or height, which is as unusable as it is now, and then grows out the other side. I leave a cursor outside the 0..1 range alone; clamping it would be a different behaviour from the one wanted here. The descriptions of the rectangle and of the move handler both speak of only the right and bottom edges following, so they have to change too.

A test should drag between the same two points in all four directions and expect the same rectangle each time. It should also cross the start point mid-drag and check that the starting corner stays put. The release handler should need nothing new, since it probably depends only on the finished rectangle, but a manual check with a camera is worthwhile.

@@ -66,10 +66,15 @@
 
         /// <summary>
         /// Selection in normalized video coordinates, where 0..1 spans the frame on each axis.
-        /// MouseDown sets it to a single point, MouseMove extends its right and bottom edges, and
-        /// MouseUp widens it to the video's aspect ratio.
+        /// MouseDown sets it to a single point, MouseMove spans it between that point and the
+        /// cursor, and MouseUp widens it to the video's aspect ratio.
         /// </summary>
         private NormalizedRect _mouseSelectionRect = new NormalizedRect(0, 0, 0, 0);
+        /// <summary>
+        /// Point where the current drag started, in the same normalized coordinates. It stays fixed
+        /// during the drag, so the selection can grow from it in any direction.
+        /// </summary>
+        private PointF _mouseSelectionStart;
         /// <summary>
         /// Magnification shown in the overlay text. MouseUp sets it and UnzoomCamera resets it to
         /// 1.
@@ -354,6 +359,7 @@
 
             PointF pt = cameraControl.ConvertWinToNorm(new PointF(e.X, e.Y));
 
+            _mouseSelectionStart = pt;
             _mouseSelectionRect = new NormalizedRect(pt.X, pt.Y, pt.X, pt.Y);
 
             _bDrawMouseSelection = true;
@@ -432,8 +438,9 @@
         }
 
         /// <summary>
-        /// Only the right and bottom edges follow the cursor. A drag up or to the left leaves left
-        /// ≥ right or top ≥ bottom, which IsMouseSelectionRectCorrect rejects.
+        /// Spans the selection between the drag start and the cursor. The edges are ordered on each
+        /// axis, so a drag in any direction keeps left ≤ right and top ≤ bottom, as
+        /// IsMouseSelectionRectCorrect expects.
         /// </summary>
         private void CameraControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -445,8 +452,12 @@
 
             PointF pt = cameraControl.ConvertWinToNorm(new PointF(e.X, e.Y));
 
-            _mouseSelectionRect.right = pt.X;
-            _mouseSelectionRect.bottom = pt.Y;
+            // All four edges are set on every move, because the cursor may cross the start point
+            // during the drag.
+            _mouseSelectionRect.left = Math.Min(_mouseSelectionStart.X, pt.X);
+            _mouseSelectionRect.right = Math.Max(_mouseSelectionStart.X, pt.X);
+            _mouseSelectionRect.top = Math.Min(_mouseSelectionStart.Y, pt.Y);
+            _mouseSelectionRect.bottom = Math.Max(_mouseSelectionStart.Y, pt.Y);
 
             UpdateCameraBitmap();
         }
